A page of the recipe book shows its recipe cards but never says how far the player has got with the page. To find out, the player has to go through the cards and count the completed ones, and nothing marks a page that is fully done.

Let a page show how many of its recipes are completed out of how many it has, such as 2/5, and show a mark once all are completed. A recipe just completed in gameplay counts. A page with no cards shows neither. Both displays are optional, so existing page layouts keep working unchanged.

The page already has everything it needs to answer "how much of this page is done?", but it throws the answer away. When the cards are built, each one receives the result of getRecipeState(recipeId) directly as an argument to recipe.SetData, and the page keeps nothing of it. Among the page's own display fields there is no place to put a total either: the last of them is recipeScriptUIController, and then the protected data begins.

The first question is where the count should come from. One route is to ask for the player's progress again on every Refresh and count there. The comment above the SetData call argues against it: the page passes a state to a card only on init, and Refresh does not recompute it. A live count could therefore read 3/5 above cards that still show two completed recipes. I prefer a counter that is as old as the cards are, so that the two can never contradict each other on screen.

So I count while the cards are built. The state goes into a local variable, the card gets it exactly as it does now, and _completedCount goes up when the state is a completed one. getRecipeState is still called once per card and at the same moment, just before SetData, so the cards themselves receive what they receive today.

The counter has to start again whenever the cards do. The natural spot is beside _recipes.Clear(), which runs before the test on _data and recipePrefab. That placement matters: if the page has no data, the list ends up empty and the count ends up at zero together. Without the reset, a second init of a page with two completed recipes would give 4 out of however many cards there are.

Which states count as completed needs care. The comment on getRecipeState says that completed recipes can be read, and that the one just completed in gameplay first fills its bar. That second case has its own state, ReadyToUnlock, apart from Unlocked. If I counted only Unlocked, the player would come back from finishing a recipe and find the page total one short, precisely when they are most likely to look at it. Both states count, and a small helper, isCompletedState, says why.

For the total I use _recipes.Count, not the length of _data.recipes. The header says that a card is built only for a recipe id found in DataManagerImpl, so an id without data has no card. Counting it in the total would leave the page stuck at something like 3/4 with no fourth card to complete, and the mark could never come on.

Take a page with three cards whose states are ReadyToUnlock, InProgress and Locked. Under the present lines the three cards are built and the page says nothing further. With the counter, _completedCount is 1 and _recipes.Count is 3, so the text reads 1/3 and the mark is off. If all three cards are Unlocked, or two are Unlocked and one is ReadyToUnlock, the text reads 3/3 and the mark is on. A page with no cards would give 0/0, and since 0 equals 0 the mark would light up as well. That is why both the text and the mark also require a total above zero.

Drawing belongs in Refresh, through one method called right after base.Refresh(). The book calls Refresh on the page itself, and probably does so at moments when the cards are not rebuilt; the method then only redraws stored numbers, so repeating it is harmless. If Refresh runs before any card exists, the text is hidden and comes back on the next Refresh after the cards are built. The call does not depend on _data, because the count describes the cards and not the page data.

Both displays are public fields for the layout to fill in, like the other parts of the page, and each is tested against null before use. A page where neither is assigned behaves as it does now. I considered tying the mark to the existing stampThumbnail, but that would hide a stamp that pages may well show from the start, which is a change nobody asks for. The text is plain digits with a slash, so it needs no localization key. The header comment lists what init and Refresh do, so it has to mention the count too.

A test should pin down four things: a mix of states gives the right pair of numbers, with ReadyToUnlock included; a page with every card completed turns the mark on and one with a single card in progress turns it off; a page without cards hides both; and initialising the same page twice gives the same count as initialising it once. A page with neither field assigned should also go through init and Refresh without error.

@@ -1,8 +1,9 @@
 /*
  * Shows one page of the recipe book from the page data and the initial-fill flag given to SetData.
  * InitControllers destroys the old recipe cards and builds one RecipeUIController per page recipe
- * id found in DataManagerImpl, each with a state taken from the player's progress. Refresh redraws
- * the page name, flag, stamp and cards. Selecting a recipe opens its script over the recipes view.
+ * id found in DataManagerImpl, each with a state taken from the player's progress, and counts the
+ * completed ones. Refresh redraws the page name, flag, stamp, completion and cards. Selecting a
+ * recipe opens its script over the recipes view.
  * goToCountries and ResetBook switch views, and both close the script.
  */
 using System.Collections.Generic;
@@ -29,8 +30,21 @@
 		public Transform recipesContainer;
 		public RecipeUIController recipePrefab;
 		public RecipeScriptUIController recipeScriptUIController;
+		/// <summary>
+		/// Optional. Shows how many of the page's recipes are completed, as in "2/5".
+		/// </summary>
+		public TextMeshProUGUI completionText;
+		/// <summary>
+		/// Optional. Turned on only while every recipe of the page is completed.
+		/// </summary>
+		public GameObject pageCompletedMark;
 
 		protected RecipePageData _data;
+		/// <summary>
+		/// How many of the cards in _recipes were given the state of a completed recipe. Counted as
+		/// the cards are built, so it agrees with the states they were given.
+		/// </summary>
+		protected int _completedCount;
 		/// <summary>
 		/// Handed to each card as it is built. ResetBook clears it, so cards built after a reset
 		/// are not marked as the initial fill.
@@ -62,6 +76,7 @@
 					Destroy(recipe.gameObject);
 			}
 			_recipes.Clear();
+			_completedCount = 0;
 
 			if (_data != null && _data.recipes != null && recipePrefab != null && recipesContainer != null)
 			{
@@ -74,7 +89,10 @@
 						recipe.transform.localScale = Vector3.one;
 						// The page passes a state to a card only here, on init. Refresh does not
 						// recompute it from the player's progress.
-						recipe.SetData(recipeData, getRecipeState(recipeId), _isInitialFill);
+						RecipeState state = getRecipeState(recipeId);
+						recipe.SetData(recipeData, state, _isInitialFill);
+						if (isCompletedState(state))
+							_completedCount++;
 						recipe.Init(true);
 						_recipes.Add(recipe);
 					}
@@ -87,6 +105,7 @@
 		public override void Refresh()
 		{
 			base.Refresh();
+			showCompletion();
 
 			if (_data != null)
 			{
@@ -156,6 +175,33 @@
 
 			if (recipeScriptUIController != null)
 				recipeScriptUIController.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Draws the count and the mark from the cards built by InitControllers. A page without
+		/// cards has nothing to complete, so it shows neither.
+		/// </summary>
+		protected void showCompletion()
+		{
+			int total = _recipes.Count;
+
+			if (completionText != null)
+			{
+				completionText.gameObject.SetActive(total > 0);
+				completionText.text = _completedCount + "/" + total;
+			}
+
+			if (pageCompletedMark != null)
+				pageCompletedMark.SetActive(total > 0 && _completedCount == total);
+		}
+
+		/// <summary>
+		/// ReadyToUnlock is a recipe that is already completed and whose bar is still to fill, so
+		/// it counts together with Unlocked.
+		/// </summary>
+		protected bool isCompletedState(RecipeState state)
+		{
+			return state == RecipeState.Unlocked || state == RecipeState.ReadyToUnlock;
 		}
 
 		/// <summary>
